The redirection tests almost always drive a single session. The settings tests create managers only for session 12. The polling tests never run two sessions' channel threads side by side. Nothing checks that removing one session's manager leaves another session's manager of the same category running. Nothing checks that each manager polls, stops and calls back with its own session number, not a neighbour's. The native client serves several sessions at once, so cross-session mix-ups would go unnoticed. The tests should cover two or more live sessions and pin down that they stay apart.

The Controller keeps managers keyed by session and category. The client hosts many sessions at once, so this keying is what keeps one session's redirection from leaking into another's. The tests hardly exercise that. The first controller test adds managers for session 7 and session -1, but for both it only checks parent handles and that RemoveAll clears them. Every other later step, such as removing USB or stopping polls, looks only at session 7. The settings tests use a helper that adds managers for session 12 alone. The channel test uses session 5 alone. Suppose a controller dropped or replaced managers of every session in a category on RemoveManager, or returned one shared manager per category. Most of these tests would still pass.

I want to close that gap by adding cases, not loosening any. The existing helpers already make this cheap. Callbacks(true) answers GetSessionMainWindow with 0x5000 plus the session id for any session. The channel-number delegate records "session channel" strings under a lock. So a second session with windows needs no new fixtures. Session 9 gets parent 0x5009, and its USB thread's polls are recorded as "9 CTXGUSB", separate from "7 CTXGUSB". A Polls count per entry tells the two threads apart.

The centrepiece is a new controller test with USB managers for sessions 7 and 9. It asserts the two managers are different objects, each parented to its own session window. It waits with the same SpinWait.SpinUntil pattern and five-second cap the first test uses until both sessions have polled. It registers an OnStopped handler on each manager, then removes only session 9's USB manager.

Several things should then hold. The removal returns within the same ten-second bound the existing test uses. Session 9's handler has seen exactly 9, and session 7's handler has seen nothing. GetManager(7, USB) still returns the very same manager object, while GetManager(9, USB) is null. Session 7's thread keeps polling: I take its count after the removal and spin until the count rises. Session 9's count stays frozen.

After RemoveAll, session 7's handler should have seen exactly 7, and session 9's should still hold only 9. That last step assumes RemoveAll stops managers through the same path as RemoveManager and so raises OnStopped. That is probably so, since the existing test relies on RemoveAll stopping the Flash thread in time. The assertion is what nails it down.

Here is how the example plays out. Today, a removal of 9 that wrongly tore down 7 as well would go unseen, because no test holds two USB managers at once. With the new case, the first handler would hold [7] where the test expects it empty, and GetManager(7, USB) would be null where Same expects the original object. Either assertion fails.

Another mistake would be a stop path that reports the wrong session number. Then secondStopped would hold [7] instead of [9], and Assert.Equal(new[] { 9 }, ...) fails.

For session 9's frozen count, I don't add a second fixed 1.5-second sleep. The first test already proves a removed thread goes quiet with such a sleep. Here the spin waits for session 7's next poll, which is plausibly at least one polling period. Comparing session 9's count after that wait is a reasonable check without lengthening the run. It is somewhat weaker than a fixed sleep, and I accept that.

The existing first test also gets a small sharpening. Right after RemoveManager(7, USB), it now asserts two things. Session -1's USB manager is still a UsbManager. Session 7's Flash manager is still present. Both follow from the category-and-session keying. The first would catch a removal that ignores the session. The second would catch one that ignores the category.

I do not assert anything about session -1 polling or stopping. Its parent comes from the Initialize handle rather than a session window. The second test shows that a session without a window does not poll. Whether -1 polls is not something these tests define, so pinning it would invent behaviour.

For settings, the Controller() helper now adds every category for both session 12 and session 13. The existing tests fetch only session 12's managers, and their logs contain only what session 12's delegates write. So the extra managers change none of their expected sequences. The comment above the loop moves to plural sessions so it stays true.

The new settings test registers Get and Set delegates on both sessions' FileAccess managers, with distinct stored objects and distinct return values. Session 12's Set returns true; session 13's returns false. It then stores through session 13 first and session 12 second, and retrieves in the same order. The log must read "second set 13 30", "first set 12 20", "second get 13", "first get 12". StoreSettings must return false for 13 and true for 12, and each RetrieveSettings must return its own session's object by reference.

In that test, a manager keyed only by category would make the second registration overwrite the first. Session 12's store would then log "second set 13 20" and return false, which fails both the log comparison and Assert.True. The test then removes session 13's FileAccess manager. Session 12's manager must still be the same object and must still route Get to its own delegate, shown by the last log entry being "first get 12".

I go through the IAccessManager interface for StoreSettings and RetrieveSettings, as the existing access test does. Those members may be explicit implementations. I use the concrete FileAccessManager only for RegisterCallback and its delegate types, which the existing test already calls that way. One access category is enough here. The existing test already loops over all three for the single-session case, and the new question is session separation, not category coverage.

The channel test gains a second session too: a USB manager for session 6 next to session 5's. With an empty callback table, it must be a distinct object and equally inactive. This pins down that the defaults and inactivity are per manager, not shared state set up by the first AddManager. Everything is cleaned by the existing RemoveAll at the end. Finally, the file's header comment gets one sentence saying managers of different sessions are separate and act with their own session number. That keeps the description in line with what the tests now cover.

@@ -4,7 +4,8 @@
  * manager is parented to the session window from GetSessionMainWindow, or for session -1 to the
  * handle given to Initialize. The USB and Flash managers poll GetGlobalChannelNumber on their own
  * threads until they are removed. The settings managers pass StoreSettings and RetrieveSettings
- * through to delegates the caller registers, and USB values convert to and from text.
+ * through to delegates the caller registers, and USB values convert to and from text. Managers of
+ * different sessions are separate objects that poll, stop and call back with their own session.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
             Assert.Equal(new[] { 7 }, stopped);
             Assert.Null(controller.GetManager(7, ManagerCategory.USB));
+            // Only session 7's USB manager is gone: session -1's USB manager and session 7's
+            // Flash manager remain.
+            Assert.IsType<UsbManager>(controller.GetManager(-1, ManagerCategory.USB));
+            Assert.IsType<FlashManager>(controller.GetManager(7, ManagerCategory.Flash));
             int polls = Polls("7 CTXGUSB");
             Thread.Sleep(1500);
             // No new polls during 1.5 seconds shows the USB thread has ended.
@@ -135,6 +140,52 @@
             controller.AddManager(7, ManagerCategory.WC);
             Assert.IsType<WCManager>(controller.GetManager(7, ManagerCategory.WC));
             controller.RemoveAll();
+        }
+
+        [Fact]
+        public void ManagersOfTwoSessionsPollAndStopIndependently()
+        {
+            var controller = new Controller();
+            controller.Initialize(Callbacks(true), new IntPtr(0x1234));
+            controller.AddManager(7, ManagerCategory.USB);
+            controller.AddManager(9, ManagerCategory.USB);
+
+            var first = (UsbManager)controller.GetManager(7, ManagerCategory.USB);
+            var second = (UsbManager)controller.GetManager(9, ManagerCategory.USB);
+            // Each session has its own manager, parented to its own session window.
+            Assert.NotSame(first, second);
+            Assert.Equal(new IntPtr(0x5007), first.Parent.Handle);
+            Assert.Equal(new IntPtr(0x5009), second.Parent.Handle);
+
+            // Both threads poll, each with its own session number.
+            SpinWait.SpinUntil(() => Polls("7 CTXGUSB") > 0 && Polls("9 CTXGUSB") > 0, 5000);
+            Assert.True(Polls("7 CTXGUSB") > 0);
+            Assert.True(Polls("9 CTXGUSB") > 0);
+
+            var firstStopped = new List<int>();
+            var secondStopped = new List<int>();
+            first.RegisterEventHandler(ManagerEventHandler.OnStopped, new RedirectionManagerBase.Delegate_for_OnStopped(session => firstStopped.Add(session)));
+            second.RegisterEventHandler(ManagerEventHandler.OnStopped, new RedirectionManagerBase.Delegate_for_OnStopped(session => secondStopped.Add(session)));
+            var watch = Stopwatch.StartNew();
+            controller.RemoveManager(9, ManagerCategory.USB);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+            // Only session 9's stop handler runs, and session 7 keeps the very same manager.
+            Assert.Equal(new[] { 9 }, secondStopped);
+            Assert.Empty(firstStopped);
+            Assert.Same(first, controller.GetManager(7, ManagerCategory.USB));
+            Assert.Null(controller.GetManager(9, ManagerCategory.USB));
+
+            int removedPolls = Polls("9 CTXGUSB");
+            int remainingPolls = Polls("7 CTXGUSB");
+            // Session 7's thread keeps polling while session 9's stays silent.
+            SpinWait.SpinUntil(() => Polls("7 CTXGUSB") > remainingPolls, 5000);
+            Assert.True(Polls("7 CTXGUSB") > remainingPolls);
+            Assert.Equal(removedPolls, Polls("9 CTXGUSB"));
+
+            // RemoveAll stops session 7 once, and session 9's handler is not called again.
+            controller.RemoveAll();
+            Assert.Equal(new[] { 7 }, firstStopped);
+            Assert.Equal(new[] { 9 }, secondStopped);
         }
 
         [Fact]
@@ -211,12 +262,13 @@
         private static Controller Controller()
         {
             var controller = new Controller();
-            // An empty callback table still lets managers for session 12 be created in every
-            // category.
+            // An empty callback table still lets managers for sessions 12 and 13 be created in
+            // every category.
             controller.Initialize(new InteropCallback(), IntPtr.Zero);
             foreach (ManagerCategory category in Enum.GetValues(typeof(ManagerCategory)))
             {
                 controller.AddManager(12, category);
+                controller.AddManager(13, category);
             }
             return controller;
         }
@@ -265,6 +317,39 @@
         }
 
         [Fact]
+        public void AccessManagersOfDifferentSessionsUseTheirOwnCallbacks()
+        {
+            var controller = Controller();
+            var log = new List<string>();
+            var first = (FileAccessManager)controller.GetManager(12, ManagerCategory.FileAccess);
+            var second = (FileAccessManager)controller.GetManager(13, ManagerCategory.FileAccess);
+            // Each session has its own manager with its own delegates.
+            Assert.NotSame(first, second);
+            var firstStored = new AccessSettings { Value = 1 };
+            var secondStored = new AccessSettings { Value = 2 };
+            first.RegisterCallback(SettingsCallbackFunction.Get, new FileAccessManager.Delegate_for_RetrieveSettings(session => { log.Add("first get " + session); return firstStored; }));
+            first.RegisterCallback(SettingsCallbackFunction.Set, new FileAccessManager.Delegate_for_StoreSettings((session, settings) => { log.Add("first set " + session + " " + settings.GetAbsoluteValue()); return true; }));
+            second.RegisterCallback(SettingsCallbackFunction.Get, new FileAccessManager.Delegate_for_RetrieveSettings(session => { log.Add("second get " + session); return secondStored; }));
+            second.RegisterCallback(SettingsCallbackFunction.Set, new FileAccessManager.Delegate_for_StoreSettings((session, settings) => { log.Add("second set " + session + " " + settings.GetAbsoluteValue()); return false; }));
+
+            // Each StoreSettings returns its own delegate's result, and each RetrieveSettings its
+            // own delegate's object.
+            Assert.False(((IAccessManager)second).StoreSettings(new AccessSettings { Value = 30 }));
+            Assert.True(((IAccessManager)first).StoreSettings(new AccessSettings { Value = 20 }));
+            Assert.Same(secondStored, ((IAccessManager)second).RetrieveSettings());
+            Assert.Same(firstStored, ((IAccessManager)first).RetrieveSettings());
+            Assert.Equal(new[] { "second set 13 30", "first set 12 20", "second get 13", "first get 12" }, log);
+
+            // Removing session 13's manager leaves session 12's manager and delegates in place.
+            controller.RemoveManager(13, ManagerCategory.FileAccess);
+            Assert.Null(controller.GetManager(13, ManagerCategory.FileAccess));
+            Assert.Same(first, controller.GetManager(12, ManagerCategory.FileAccess));
+            Assert.Same(firstStored, ((IAccessManager)first).RetrieveSettings());
+            Assert.Equal("first get 12", log[log.Count - 1]);
+            controller.RemoveAll();
+        }
+
+        [Fact]
         public void WebcamAndDisplayManagersStoreAndRetrieveThroughTheirCallbacks()
         {
             var controller = Controller();
@@ -306,6 +391,12 @@
             controller.AddManager(5, ManagerCategory.Flash);
             var usb = (IUsbManager)controller.GetManager(5, ManagerCategory.USB);
             var flash = (IFlashManager)controller.GetManager(5, ManagerCategory.Flash);
+            // A second session without callbacks gets its own, equally inactive USB manager.
+            controller.AddManager(6, ManagerCategory.USB);
+            var otherUsb = (IUsbManager)controller.GetManager(6, ManagerCategory.USB);
+            Assert.NotSame(usb, otherUsb);
+            Assert.False(((IManager)otherUsb).IsActive());
+            Assert.False(otherUsb.StoreSettings(new UsbSettings()));
 
             Assert.False(((IManager)usb).IsActive());
             Assert.False(((IManager)flash).IsActive());
